The compensation detail page reports a click on the allocation request section, the compensation section and the origin consent control, but the event name never says which way the click went. Opening and closing a section look identical, as do giving and refusing consent, so we cannot tell from event names whether people open these sections or shut them.

The tracker should let callers report the resulting state of all three controls as its own event. The existing events must still be sent on every click under their current names, so their history continues, and existing calls must behave as they do today.

Three of the controls this tracker covers have two outcomes, yet each has only one event. AllocationRequestExpandCollapseButtonClicked and CompensationExpandCollapseButtonClicked both carry the ambiguity in their names: a single key stands for expanding and for collapsing. SetOriginConsentClicked has the same shape, because setting a consent probably means either giving it or refusing it, and the one key covers both.

The cause is simple. Each of these methods takes only the page view model and makes a single call to _proxy.Event with a fixed key. Nothing in the signature lets the caller say what state the control ends up in, so the tracker has no way to choose a more precise name even when the caller knows the answer.

The view model does travel as the payload, and the comment on _proxy says that what reaches analytics depends on how the proxy reads that model. It is possible that some property of the model ends up describing an open section, but nothing in the tracker guarantees it. I would rather have the tracker state the outcome itself than rely on a mapping that lives elsewhere and could change without anyone thinking of these events.

Take a user who opens the allocation request section and then closes it. Today both clicks produce "CompensationDetailPageTracker.allocationRequestExpandCollapseButtonClicked" with the view model. Two identical names arrive, and a count of two could equally mean two visitors who each opened the section once. That is exactly the question the event ought to answer.

The tempting fix is to replace the shared key with one key per direction. The comment on _proxy warns against the close relative of that: the key strings are the event names sent, and renaming one splits the history of that event. Dropping the combined event in favour of two new ones would have the same effect, since the old series would stop on the day callers switch. So the combined event has to keep going out, and the state goes out beside it.

I therefore add an overload to each of the three methods that also takes a bool for the resulting state. It first calls the existing one-argument method, then sends a second event whose key is picked from the bool. Going through the existing method rather than repeating its _proxy.Event call keeps the combined event defined in one place, and because these methods are virtual, an override of the one-argument version still takes part.

With the new overload, the same user produces four events instead of two. Opening, with isExpanded true, sends the combined name and then "CompensationDetailPageTracker.allocationRequestExpanded". Closing, with isExpanded false, sends the combined name and then "CompensationDetailPageTracker.allocationRequestCollapsed". The combined series still counts two clicks, and the new names say one was an opening and one a closing.

Consent works the same way. A call with isGiven false sends the current consent event and then "CompensationDetailPageTracker.originConsentRefused", while true ends in originConsentGiven. The string behind SetOriginConsentClickedKey itself ends in "Key", unlike the report-an-issue string just above it. It looks like a slip, but it is the name the event is sent under, so I leave it as it stands and give only the new strings the cleaner form.

I considered a single method taking an enum or a state string, shared by all the controls. That would move the choice of event name out to the callers, whereas everything here keeps the names in constants next to the methods that send them. A bool per control is enough, since each has exactly two outcomes, and the parameter names isExpanded and isGiven make the meaning plain when passed by name.

The meaning of the bool needs spelling out, because a toggle handler can run before or after the flag flips. I define it as the state after the click, for all three methods, and say so in each parameter comment. A caller that passes the old value would report every opening as a closing, and nothing in the tracker could notice, so the documentation is the only protection there.

Existing callers are unaffected at compile time and at run time. The view models of this page and its child sections already call the tracker with just the page view model, and every one-argument method keeps its signature and its single event. The new information only appears once the handlers for these three controls pass the state. Where those handlers sit, and whether each has the resulting state at hand, still has to be checked when they are moved over.

One consequence deserves a warning. A click reported through an overload produces two events, so any report that adds up all events from this page would count it twice. Reports keyed on a single event name are fine. I extend the comment on _proxy to say this, because that is where the link between keys and analytics history is already explained, and someone adding a further control should find the rule there.

On edge cases, the overload does not remember the previous state, so two consecutive calls with isExpanded true yield two expanded events. That is right for a tracker that records clicks: inventing a rule to drop the second would make the state counts disagree with the combined count. If the first send throws, the second is not attempted, which keeps a state event from appearing without its click.

A test should use a substitute for IAnalyticsProxy and pin down, for each of the three controls and both bool values, that exactly two events go out, combined first and state second, both with the same view model instance. It should also confirm that the one-argument calls still send exactly one event. Comparing against the literal strings for the new names is worthwhile, since after release those names carry history just as the old ones do.

@@ -52,10 +52,30 @@
         /// </summary>
         public const string AllocationRequestExpandCollapseButtonClickedKey = "CompensationDetailPageTracker.allocationRequestExpandCollapseButtonClicked";
         /// <summary>
+        /// Allocation Request is open after the click,
+        /// sent in addition to <see cref="AllocationRequestExpandCollapseButtonClickedKey"/>
+        /// </summary>
+        public const string AllocationRequestExpandedKey = "CompensationDetailPageTracker.allocationRequestExpanded";
+        /// <summary>
+        /// Allocation Request is closed after the click,
+        /// sent in addition to <see cref="AllocationRequestExpandCollapseButtonClickedKey"/>
+        /// </summary>
+        public const string AllocationRequestCollapsedKey = "CompensationDetailPageTracker.allocationRequestCollapsed";
+        /// <summary>
         /// Expand/Collapse Compensation
         /// </summary>
         public const string CompensationExpandCollapseButtonClickedKey = "CompensationDetailPageTracker.compensationExpandCollapseButtonClicked";
         /// <summary>
+        /// Compensation is open after the click,
+        /// sent in addition to <see cref="CompensationExpandCollapseButtonClickedKey"/>
+        /// </summary>
+        public const string CompensationExpandedKey = "CompensationDetailPageTracker.compensationExpanded";
+        /// <summary>
+        /// Compensation is closed after the click,
+        /// sent in addition to <see cref="CompensationExpandCollapseButtonClickedKey"/>
+        /// </summary>
+        public const string CompensationCollapsedKey = "CompensationDetailPageTracker.compensationCollapsed";
+        /// <summary>
         /// Report an issue
         /// </summary>
         public const string ReportAnIssueClickedKey = "CompensationDetailPageTracker.reportAnIssueClicked";
@@ -63,11 +83,24 @@
         /// Origin Consent
         /// </summary>
         public const string SetOriginConsentClickedKey = "CompensationDetailPageTracker.setOriginConsentClickedKey";
+        /// <summary>
+        /// Origin Consent is given after the click,
+        /// sent in addition to <see cref="SetOriginConsentClickedKey"/>
+        /// </summary>
+        public const string OriginConsentGivenKey = "CompensationDetailPageTracker.originConsentGiven";
+        /// <summary>
+        /// Origin Consent is refused after the click,
+        /// sent in addition to <see cref="SetOriginConsentClickedKey"/>
+        /// </summary>
+        public const string OriginConsentRefusedKey = "CompensationDetailPageTracker.originConsentRefused";
 
         /// <summary>
         /// Every method forwards the page view model as the event payload, so what reaches
         /// analytics depends on how the proxy reads that model. The key strings are the event names
         /// sent, and renaming one splits the history of that event in the analytics data.
+        /// For the same reason the overloads that take the resulting state of a control send the
+        /// state as a second event and keep sending the click event under its own name. Such a
+        /// click therefore counts twice in a report that adds up all the events of the page.
         /// </summary>
         private readonly IAnalyticsProxy _proxy;
 
@@ -149,12 +182,46 @@
         public virtual void AllocationRequestExpandCollapseButtonClicked(CompensationDetailViewModel vm) => _proxy.Event(AllocationRequestExpandCollapseButtonClickedKey, vm);
 
         /// <summary>
+        /// Send Expand/Collapse event, then the event for the resulting state
+        /// </summary>
+        /// <remarks>
+        /// The second event is <see cref="AllocationRequestExpandedKey"/>
+        /// or <see cref="AllocationRequestCollapsedKey"/>.
+        /// </remarks>
+        /// <param name="vm">vm</param>
+        /// <param name="isExpanded">true if the section is open after the click, false if it is closed</param>
+        public virtual void AllocationRequestExpandCollapseButtonClicked(CompensationDetailViewModel vm, bool isExpanded)
+        {
+            AllocationRequestExpandCollapseButtonClicked(vm);
+
+            var stateKey = isExpanded ? AllocationRequestExpandedKey : AllocationRequestCollapsedKey;
+            _proxy.Event(stateKey, vm);
+        }
+
+        /// <summary>
         /// Send Expand/Collapse event
         /// </summary>
         /// <param name="vm">vm</param>
         public virtual void CompensationExpandCollapseButtonClicked(CompensationDetailViewModel vm) => _proxy.Event(CompensationExpandCollapseButtonClickedKey, vm);
 
         /// <summary>
+        /// Send Expand/Collapse event, then the event for the resulting state
+        /// </summary>
+        /// <remarks>
+        /// The second event is <see cref="CompensationExpandedKey"/>
+        /// or <see cref="CompensationCollapsedKey"/>.
+        /// </remarks>
+        /// <param name="vm">vm</param>
+        /// <param name="isExpanded">true if the section is open after the click, false if it is closed</param>
+        public virtual void CompensationExpandCollapseButtonClicked(CompensationDetailViewModel vm, bool isExpanded)
+        {
+            CompensationExpandCollapseButtonClicked(vm);
+
+            var stateKey = isExpanded ? CompensationExpandedKey : CompensationCollapsedKey;
+            _proxy.Event(stateKey, vm);
+        }
+
+        /// <summary>
         /// Send Report an issue event
         /// </summary>
         /// <param name="vm">vm</param>
@@ -165,5 +232,22 @@
         /// </summary>
         /// <param name="vm">vm</param>
         public virtual void SetOriginConsentClicked(CompensationDetailViewModel vm) => _proxy.Event(SetOriginConsentClickedKey, vm);
+
+        /// <summary>
+        /// Send origin consent event, then the event for the resulting state
+        /// </summary>
+        /// <remarks>
+        /// The second event is <see cref="OriginConsentGivenKey"/>
+        /// or <see cref="OriginConsentRefusedKey"/>.
+        /// </remarks>
+        /// <param name="vm">vm</param>
+        /// <param name="isGiven">true if the consent is given after the click, false if it is refused</param>
+        public virtual void SetOriginConsentClicked(CompensationDetailViewModel vm, bool isGiven)
+        {
+            SetOriginConsentClicked(vm);
+
+            var stateKey = isGiven ? OriginConsentGivenKey : OriginConsentRefusedKey;
+            _proxy.Event(stateKey, vm);
+        }
     }
 }
